The pot soup should follow the spoon, but its spin keeps growing for as long as the spoon moves, however slowly the player stirs. From rest, a spoon turned the negative way even nudges the soup the wrong way at first.

The soup should settle at the spoon's own speed, in either direction. It should pick up speed readily, ease down gently when the spoon turns the same way but slower, and brake hardest when stirred against. A still spoon should still let it coast. The ripple should reflect only the spin about the vertical axis, not wobble.

The header promises that the soup follows the spoon's rotation speed, but the physics step does something else. While the spoon moves, accelerationSpeed creeps toward the value of GetSpeed and is then added as a VelocityChange torque on every step. A VelocityChange torque goes straight into the angular velocity, so what approaches the spoon speed is the push per step, and the spin is the running sum of those pushes. Only the rigidbody's drag and its angular velocity limit can stop that sum, and neither has anything to do with how fast the player stirs.

Numbers make this plain. I take Unity's default fixed step of 0.02 seconds, ignore drag, and let the spoon turn at a steady 1. The pushes are 0.02, 0.04, 0.06 and so on. After ten steps the spin is 1.1, already past the spoon, and after twenty-six steps it is 7.02, about where Unity's default angular velocity limit sits. A slower spoon gets there later, but it heads for the same place unless drag is strong.

The direction check has a related fault, because it compares the spoon with accelerationSpeed and not with the soup. Mathf.Sign returns 1 for zero, so soup that has never been stirred counts as turning the positive way. With the spoon at -1, the first step takes the opposing branch, moves accelerationSpeed to -0.02, and applies the negated, doubled value, which is a push of +0.04. The soup starts off the wrong way before it corrects itself. The remembered value can also drift from reality in general: nothing in these lines lowers it when the soup loses speed by itself.

Both faults have one cause, which is that the code steers by a private number and never by the real spin. So I want to read the spin from the rigidbody, as the signed component of angularVelocity along rotatingAxis, and move that toward the spoon speed by a limited amount per step. The torque is then the difference between the next spin and the present one. When the two speeds match, the difference is zero and the build-up ends. accelerationSpeed has no job left and can go, and no stale value survives a pause in stirring.

I considered keeping the accumulator and clamping the resulting angular velocity to the spoon speed. That would cap the overshoot, but the direction check would still rest on the wrong quantity, and a spoon that slows down would yank the soup to its new speed in a single step. Raising the drag is no better: the settled speed would then depend on a tuning balance and not on the spoon.

The limit depends on what the spoon is doing. Spinning up uses 5 radians per second squared, which is 0.1 per default step, so a spoon at 1 is matched after about ten steps. That is close to the moment when the present code passes the same speed, so the start of a stir should feel familiar. Stirring against the soup uses 10, which keeps the existing rule that braking is twice as strong. A spoon turning the same way but slower uses 2, because a player who stops stirring passes through low speeds on the way, and the liquid should not lose its momentum in that moment.

The same inputs now behave as follows, again without drag. From rest with the spoon at -1, the product of spin and spoon speed is zero, which counts as agreeing, so the first step takes the spin to -0.1, the right way. With the soup at 2 and the spoon at 0.5, each step removes 0.04 and the soup meets the spoon after about 38 steps. With the soup at 2 and the spoon at -1, each step removes 0.2 until the soup is at rest, and then it builds the other way at the ordinary rate.

Spoon speeds of 0.05 or less in magnitude still produce no torque, so the soup coasts as it does now. I only extend the comment there, since a slow spoon and a still one now differ in a way worth stating. The ripple needs to use the same measure of spin. It currently takes the full magnitude of the angular velocity, so a wobble about a horizontal axis shows as ripple although the soup is not turning. The divisor and the clamp described beside it stay, which means gentle stirring below 1 now gives a steady partial ripple.

One assumption has to be checked in play: that GetSpeed is on a scale comparable to radians per second. The present code treats it as a velocity change, and the ripple is full at a spin of 1, so it is probably close, but if it is not, the target needs a scale factor. The level code attaches PotSoup with AddComponent, so the rates must have working defaults in the code, and they do. The rigidbody's angular velocity limit still applies to a very fast spoon.

A test should hold the spoon at a constant speed and check that the spin levels off there, for both signs. It should also check that the first step from rest has the spoon's sign, that opposing stirring slows the soup faster than a slower spoon does, and that a still spoon adds no torque. For the ripple, an angular velocity purely about a horizontal axis should give an alpha of zero.

@@ -1,14 +1,22 @@
 /*
  * Spins the soup rigidbody about the vertical axis to follow the spoon's rotation speed, read from
  * the DragRotate3d beside the parent's SpoonRotatingCollider. The surface ripple fades in with the
- * spin. Torque is applied only after ActivatePotSoup, and both activating and deactivating reset
+ * spin. The spin is measured on the rigidbody and settles at the spoon speed: it is pulled up
+ * quickly, eased down slowly when the spoon turns slower, and braked hardest when the spoon turns
+ * against it. Torque is applied only after ActivatePotSoup, and both activating and deactivating reset
  * the tilt to 270 degrees on x while keeping y.
  */
 using UnityEngine;
 
 public class PotSoup : MonoBehaviour {
 
-    float accelerationSpeed;
+    // How fast the spin may change, in radians per second squared.
+    float spinUpRate = 5f;
+    // Used when the spoon turns the same way as the soup, but slower.
+    float slowDownRate = 2f;
+    // Used when the spoon turns against the soup: twice the strength of spinning up.
+    float brakingRate = 10f;
+
     float minimalScale = 0.6549084f;
     float maximalScale = 1.925188f;
 
@@ -47,41 +55,57 @@
         {
             if ( SpoonIsMoving())
             {
-                if ( SpoonInSoupRotationDirection())
-                {
-                    // accelerationSpeed moves toward the spoon speed by at most fixedDeltaTime per
-                    // step and is added as torque every step, so the spin builds up.
-                    accelerationSpeed = Mathf.MoveTowards(accelerationSpeed, spoonRotateScript.GetSpeed(), Time.fixedDeltaTime);
-                    rigidbody.AddTorque (Vector3.Normalize(rotatingAxis) * accelerationSpeed,ForceMode.VelocityChange);
-                }
-                else
-                {
-                    accelerationSpeed = Mathf.MoveTowards(accelerationSpeed, spoonRotateScript.GetSpeed(), Time.fixedDeltaTime);
-                    // A spoon turning against the current direction brakes at twice the strength.
-                    rigidbody.AddTorque(-Vector3.Normalize(rotatingAxis) * accelerationSpeed *2, ForceMode.VelocityChange);
-                }
+                // Only the step toward the spoon speed is added as torque, so the spin settles
+                // there instead of building up past it.
+                float soupSpin = GetSoupSpin();
+                float nextSpin = Mathf.MoveTowards(soupSpin, spoonRotateScript.GetSpeed(), GetMaxSpinChange());
+                rigidbody.AddTorque(Vector3.Normalize(rotatingAxis) * (nextSpin - soupSpin), ForceMode.VelocityChange);
             }
 
         }
     
         
 
-        // Ripple alpha follows the angular speed, clamped to 0..1, and this runs even while the
-        // soup is deactivated.
-        ripple.SetTransparency(rigidbody.angularVelocity.magnitude / 1.0f);
+        // Ripple alpha follows the spin about the vertical axis, clamped to 0..1, and this runs
+        // even while the soup is deactivated.
+        ripple.SetTransparency(Mathf.Abs(GetSoupSpin()) / 1.0f);
         
     }
 
     bool SpoonIsMoving()
     {
-       // Spoon speeds of magnitude 0.05 or less count as still.
+       // Spoon speeds of magnitude 0.05 or less count as still. A still spoon gives no torque, so
+       // the soup coasts.
        return (Mathf.Abs(spoonRotateScript.GetSpeed()) > 0.05);
     }
 
     bool SpoonInSoupRotationDirection()
     {
-        bool isInAcceleratingSpeed = Mathf.Sign(accelerationSpeed) == Mathf.Sign(spoonRotateScript.GetSpeed());
-        return isInAcceleratingSpeed || spoonRotateScript.GetSpeed() == 0.0f;
+        // Soup at rest has no direction yet, so any spoon direction agrees with it.
+        return GetSoupSpin() * spoonRotateScript.GetSpeed() >= 0.0f;
+    }
+
+    // Signed spin of the soup about the vertical axis, in radians per second.
+    float GetSoupSpin()
+    {
+        return Vector3.Dot(rigidbody.angularVelocity, Vector3.Normalize(rotatingAxis));
+    }
+
+    // Largest change of spin allowed in one physics step.
+    float GetMaxSpinChange()
+    {
+        float spinRate = spinUpRate;
+
+        if (!SpoonInSoupRotationDirection())
+        {
+            spinRate = brakingRate;
+        }
+        else if (Mathf.Abs(spoonRotateScript.GetSpeed()) < Mathf.Abs(GetSoupSpin()))
+        {
+            spinRate = slowDownRate;
+        }
+
+        return spinRate * Time.fixedDeltaTime;
     }
 
     private void ResetRotation()
